Level layouts are often symmetrical, but a bubble can only be copied with its excluded connections pointing the same way as before. If half a board is copied to the other side, a bubble cut off from its left neighbour is still cut off on the left, when it should be cut off on the right. We want a left-right mirrored copy of a bubble for a board of a given width, with the correct column for even and odd rows and its exclusions flipped. A bubble with no mirror cell should be refused clearly. Existing copying and moving must behave as today.

Excluded connections are stored as neighbour keys, and they only keep their meaning when a bubble changes cell because TranslateExclusions finds each key's index around the old cell and takes the key at the same index around the new one. That is the right rule for sliding a bubble across the grid, since left stays left. It is the wrong rule for a reflection, where left has to become right, and nothing here offers that second rule.

A concrete case shows the gap. Take a board eight bubbles wide and a bubble at column 3, row 2, with its connection to column 2 of the same row excluded. That neighbour sits at index 2, the left slot. Its reflection belongs at column 4, and the present translation takes index 2 around the new cell, which is column 3. The reflected neighbour is really at column 5, so the copy is cut off from the wrong bubble. With the flipped lookup, index 2 becomes index 3, the right slot, and the key for column 5 comes out.

The column itself is the other half of the problem. Odd rows sit half a bubble to the right, so a plain width minus one minus column only works on even rows. On an odd row the reflection lands one column lower. At column 3, row 1 of the same board the result is 8 - 1 - 1 - 3, which is column 3 again: the bubble sits on the axis and stays put, yet its exclusions still have to change. If its upper-left connection, column 3 of row 0, is excluded, translation to the same cell returns column 3 unchanged, while the mirrored version returns column 4 of row 0. This assumes even rows are centred on the board, which probably matches how world positions are laid out and is worth confirming there.

The neighbour order makes the flip cheap. It runs upper-right, upper-left, left, right, lower-right, lower-left, so each left/right pair occupies an even index and the odd one after it. Flipping the lowest bit of the index gives the opposite side in the same row, for both row parities. I prefer this to a separate table of swapped directions, because the order is already something TranslateExclusions depends on. The comment beside it has to state the pairing too, since someone who reorders the slots would otherwise break mirroring without noticing.

I keep the five-argument TranslateExclusions and have it call a new overload with the mirrored flag set to false. In that case the index is used untouched, so the existing translation gives the same keys, and keys that are not neighbours are still dropped. CloneMirrored starts from CloneAt for everything that does not depend on direction, then replaces the exclusions with the mirrored set computed from the original bubble. It never translates the clone's own exclusions a second time, because that would mix the two rules.

The width is a parameter instead of a lookup in the global config. That lets the arithmetic run without any scene state and lets an editor tool mirror within whatever width it is working on. The row never changes, so only the column needs calculating.

One edge has no good answer. On an odd row, the last column of a full-width row reflects to column -1, and any column at or past the width goes negative as well. Returning a bubble there would give it a cell off the board, so CloneMirrored throws ArgumentOutOfRangeException. GetMirroredX is public and simply returns the negative value, so a tool processing a whole selection can test for it first and skip the bubble.

Tests should pin both worked examples, one per row parity, and check that mirroring twice gives back the original column and exclusions. They should also cover all six directions on each parity, the exception for column 7 on row 1 of an eight-wide board, and a bubble with null exclusions staying null. A plain CloneAt beside these would confirm that ordinary copies keep their directions.

@@ -2,7 +2,8 @@
  * Holds a bubble's column and row on a hex grid where odd rows sit half a bubble to the right.
  * From these it derives a packed integer key, a world position (from the global bubble config and
  * the main camera) and the keys of its six neighbours. Excluded connections are stored as
- * neighbour keys, so CloneAt and MoveTo re-map them by direction whenever the cell changes.
+ * neighbour keys, so CloneAt and MoveTo re-map them by direction whenever the cell changes, and
+ * CloneMirrored re-maps them with left and right swapped.
  */
 using System.Linq;
 using Util;
@@ -106,6 +107,15 @@
 		/// </summary>
 		public static int[] TranslateExclusions(int fromX, int fromY, int toX, int toY, int[] currentExclusions)
 		{
+			return TranslateExclusions(fromX, fromY, toX, toY, currentExclusions, false);
+		}
+
+		/// <summary>
+		/// As above, but when mirrored is true each key is replaced by the one on the opposite
+		/// side (left for right) around the new cell.
+		/// </summary>
+		public static int[] TranslateExclusions(int fromX, int fromY, int toX, int toY, int[] currentExclusions, bool mirrored)
+		{
 			var fromNeighbors = GetNeighbors(fromX, fromY);
 			var toNeighbors = GetNeighbors(toX, toY);
 			var result = new List<int>();
@@ -114,7 +124,7 @@
 				int ind = Array.IndexOf(fromNeighbors, current);
 				if (ind > -1)
 				{
-					result.Add(toNeighbors[ind]);
+					result.Add(toNeighbors[mirrored ? ind ^ 1 : ind]);
 				}
 			}
 			return result.ToArray();
@@ -126,7 +136,8 @@
 
 			// This is -1 on even rows and +1 on odd rows, so both parities give the same order:
 			// upper-right, upper-left, left, right, lower-right, lower-left. TranslateExclusions
-			// relies on that order.
+			// relies on that order, and its mirrored form on each left/right pair sharing an even
+			// index and the odd one after it, so that flipping the lowest bit swaps sides.
 			int odd = (y & 1) * 2 - 1;
 
 			result[0] = GetKey(x + (odd != 1 ? 0 : odd), y - 1);
@@ -157,6 +168,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reflects a column across the vertical centre line of a board numPerRow bubbles wide.
+		/// Odd rows are shifted right by half a bubble, so their reflection is one column lower.
+		/// The result is negative when the cell has no mirror, as for the last column of an odd row.
+		/// </summary>
+		public static int GetMirroredX(int x, int y, int numPerRow)
+		{
+			return numPerRow - 1 - (y & 1) - x;
+		}
+
+		/// <summary>
+		/// Copies the bubble to its mirror cell in the same row, with its excluded connections
+		/// flipped from left to right.
+		/// </summary>
+		public BubbleData CloneMirrored(int numPerRow)
+		{
+			int mirroredX = GetMirroredX(x, y, numPerRow);
+			if (mirroredX < 0)
+			{
+				throw new ArgumentOutOfRangeException("numPerRow", "Bubble at " + x + "," + y + " has no mirror cell.");
+			}
+
+			var result = CloneAt(mirroredX, y);
+			if (excludedConnections != null)
+			{
+				// CloneAt keeps the directions, so the exclusions are mapped again from this bubble.
+				result.excludedConnections = TranslateExclusions(x, y, mirroredX, y, excludedConnections, true);
+			}
+			return result;
+		}
+
 		public void MoveTo(int x, int y)
 		{
 			// The translation reads the old x and y, so it must run before they are overwritten.
